The manager rules tests only cover the happy paths. Nothing checks that a mission one egg short of its count stays not Ready, with its tier sign off and nothing paid, until the last egg arrives. Nothing checks that the day counter keeps going past the first day, one day for each turn from night to day. Each test also builds its handler inline, so a new case has to copy the whole setup. The file should get these two cases and start both handlers the same way in every test, so that later rule cases are cheap to write.

The file has two facts today. The missions fact sets TotalEggsSold to 5, checks that mission 0 becomes Ready, turns it in twice and opens tier 1. The weather fact steps 20, 40 and 80 frames and checks the day, the night, the two light colours and the first counted day. Both are good checks, but each covers only one path through its rules.

For the missions, the only count the test uses is exactly the needed amount or more. Mission 0 needs 5 and gets 5, and mission 2 needs 1 and gets 5. Mission 1 is the only one short of its count, and it is checked only after it is unlocked. A handler that marked every unlocked mission Ready no matter the count would pass. So would one that lit the tier's ReadyUI on any change to the counters. The missing case is an unlocked mission held one below its count.

For the weather, the fact stops at TotalDays 1. A handler that counted one day and then stopped would pass. So would one that counted on the first turn back to day but then also counted on a later turn into night. The next full cycle is what shows the counter really moves once per night-to-day turn.

Before I add either case there is the setup to deal with. Each fact makes its component on an inactive object with Unstarted, fills the fields, activates it and calls the first-play setup. For the missions this is eleven lines, including the static AudioManager.instance with its UIAudioSource and one UISounds entry. Copying all of that into a second fact would give two copies that can drift apart. I move the setup into two instance helpers, StartMissions and StartWeather. They are instance methods and not static ones because they wire in the test's own game field. Each one returns the started handler. The existing facts then call them, and their assertions stay exactly as they are.

I thought about letting StartMissions take the mission list as a parameter. The existing tier layout puts missions 0 and 1 in tier 0 and mission 2 in tier 1, and the new case works fine on that same list. A parameter would only invite lists that do not match the two Tier entries the helper builds, so the helper keeps the three EggMission calls and the two tiers as they are. The comments that explain the list and the audio move into the helper's summary, so they stay next to the lines they describe.

The new missions fact sets TotalEggsSold to 4 and steps 20 frames, the same wait the first fact uses. Today nothing asserts what 4 eggs give. Under the new fact, AllMissions[0].Ready, MissionSaves[0].Ready and Tiers[0].ReadyUI.activeSelf must all be false, and CurrentCash must still be 0. Then it sets 5 and steps 20 more frames. The three flags must turn true, and CurrentCash stays 0, CompletedMissionAmount stays 0 and mission 1 stays locked. Being Ready must not pay, count or open anything on its own; only CompleteMission does that.

The starting values I assert come from the first fact. There, two CompleteMission calls on the same mission bring CurrentCash to exactly 100 for a reward of 100, and CompletedMissionAmount to exactly 1. So both start at 0 on a fresh GameController. Mission 1 is built with Unlocked false, and only completing mission 0 opens it, so it stays false here.

I do not assert what CompleteMission does on a mission that is not Ready. The first fact says nothing about that, and I would only be guessing at the handler's choice. I stay with what the present rules already show: met means Ready, and turning in is what pays.

For the weather, the frame arithmetic needs care. The fact only pins down that the day is still running after 20 frames, that it is night after 40, and that it is day again after 80. If a period lasts P frames, that means P is above 20 and at most 40, and that two periods fit into 80 frames but three do not. So P is somewhat above 26 and at most 40. A fixed count like 160 frames for the second day would fail if P were, say, 30: the day turns at 60 and 120, and at 160 it would be night. So I do not hard-code a second frame count.

Instead, the new fact first repeats the 80 frames and asserts TotalDays 1 and CurrentWeather 0, which the first fact already shows. Then it steps one frame at a time while TotalDays is still 1, with a cap of 200 so a broken counter cannot loop forever. It records whether it saw a Night entry on the way. After the loop it asserts four things. A night was seen. The loop took between 1 and 80 steps, because the next day turn comes 4P frames after the start, which is at most 2P and so at most 80 frames past frame 80. TotalDays is 2. And CurrentWeather is 0 again, with LightA white.

Take P as 30 for an example. Under the present facts nothing runs past frame 80. Under the new fact the night starts at frame 90, the loop ends at frame 120 after 40 steps, and TotalDays reads 2 with the day showing. Now suppose a handler that counted on entering night. The loop would stop at frame 90 with the night showing, and the CurrentWeather check would fail. A handler that stopped counting after one day would run into the 200 cap, and InRange and the TotalDays check would fail. A handler that counted on every day-to-day tick without a night would trip sawNight.

The weather helper builds the same two WeatherTimeOfDayProperties, white by day and black by night with Duration 1 each, and the single Sunny forecast with Chance 1. The comment about every draw giving the same forecast moves with that line. The first weather fact keeps its comment about the 20 and 40 frame waits, because those waits still stand in the fact.

The file's opening comment says each component is added to an inactive GameObject so the test can fill its fields. That is now done by the two helpers, so I reword it to name them. The sentences about EngineLoop.Reset and Frames stay. Disposal is unchanged, and each fact still gets a fresh loop from the constructor. The static AudioManager.instance is set again in every StartMissions call, so no missions fact leans on one left over from another.

@@ -1,8 +1,8 @@
 /*
  * Tests two managers with no scene loaded: the missions handler's ready, turn-in and unlock rules,
- * and the weather handler's day and night cycle. Each component is added to an inactive GameObject
- * so the test can fill its fields first. The object is then activated and the first-play setup
- * runs. EngineLoop.Reset in the constructor and in Dispose gives each test a fresh loop, and
+ * and the weather handler's day and night cycle. StartMissions and StartWeather add each component
+ * to an inactive GameObject, fill its fields, then activate it and run the first-play setup, so
+ * every test starts the handlers the same way. EngineLoop.Reset in the constructor and in Dispose gives each test a fresh loop, and
  * Frames steps it a given number of plain frames.
  */
 using System;
@@ -62,10 +62,13 @@
 			};
 		}
 
-		[Fact]
-		public void MetMissionBecomesReadyPaysOnceAndUnlocksTheNext()
-		{
-			// The handler gets a static AudioManager with a UI source and one UI sound.
+		/// <summary>
+		/// Builds and starts a missions handler. The handler gets a static AudioManager with a UI
+		/// source and one UI sound. Missions 0 and 1 are in tier 0 and mission 2 in tier 1; only 0
+		/// and 2 start unlocked.
+		/// </summary>
+		MissionsHandler StartMissions()
+		{
 			AudioManager.instance = Unstarted("Audio").AddComponent<AudioManager>();
 			AudioManager.instance.UIAudioSource = AudioManager.instance.gameObject.AddComponent<AudioSource>();
 			AudioManager.instance.UISounds = new[] { new AudioClass() };
@@ -73,11 +76,17 @@
 			MissionsHandler missions = holder.AddComponent<MissionsHandler>();
 			missions.gameController = game;
 			missions.MissionsText = new GameObject("MissionsText").AddComponent<TextMeshProUGUI>();
-			// Missions 0 and 1 are in tier 0 and mission 2 in tier 1; only 0 and 2 start unlocked.
 			missions.AllMissions = new List<Mission> { EggMission(0, 0, 5, true), EggMission(1, 0, 10, false), EggMission(2, 1, 1, true) };
 			missions.Tiers = new[] { new Tier { TierNumber = 0, ReadyUI = Unstarted("Ready0") }, new Tier { TierNumber = 1, ReadyUI = Unstarted("Ready1") } };
 			holder.SetActive(true);
 			missions.FirstPlaySetUp();
+			return missions;
+		}
+
+		[Fact]
+		public void MetMissionBecomesReadyPaysOnceAndUnlocksTheNext()
+		{
+			MissionsHandler missions = StartMissions();
 
 			// Selling 5 eggs meets mission 0 (needs 5) and mission 2 (needs 1), but not mission 1
 			// (needs 10).
@@ -108,7 +117,35 @@
 		}
 
 		[Fact]
-		public void WeatherTurnsDayToNightAndCountsADay()
+		public void UnmetMissionStaysWaitingUntilItsCountIsReached()
+		{
+			MissionsHandler missions = StartMissions();
+
+			// 4 eggs fall one short of mission 0 (needs 5): it stays not Ready, in the mission and
+			// in its save, and the tier 0 sign stays off.
+			game.TotalEggsSold = 4;
+			Frames(20);
+			Assert.False(missions.AllMissions[0].Ready);
+			Assert.False(missions.MissionSaves[0].Ready);
+			Assert.False(missions.Tiers[0].ReadyUI.activeSelf);
+			Assert.Equal(0, game.CurrentCash);
+
+			// The fifth egg meets it. Being Ready pays, counts and opens nothing until it is turned in.
+			game.TotalEggsSold = 5;
+			Frames(20);
+			Assert.True(missions.AllMissions[0].Ready);
+			Assert.True(missions.MissionSaves[0].Ready);
+			Assert.True(missions.Tiers[0].ReadyUI.activeSelf);
+			Assert.Equal(0, game.CurrentCash);
+			Assert.Equal(0, missions.CompletedMissionAmount);
+			Assert.False(missions.AllMissions[1].Unlocked);
+		}
+
+		/// <summary>
+		/// Builds and starts a weather handler with a day and a night of Duration 1 each, white by
+		/// day and black by night.
+		/// </summary>
+		WeatherHandler StartWeather()
 		{
 			GameObject sky = Unstarted("Weather");
 			WeatherHandler weather = sky.AddComponent<WeatherHandler>();
@@ -122,6 +159,13 @@
 			weather.Forecasts = new[] { new WeatherProperties { forecast = WeatherProperties.Forecast.Sunny, Chance = 1 } };
 			sky.SetActive(true);
 			weather.FirstPlaySetup();
+			return weather;
+		}
+
+		[Fact]
+		public void WeatherTurnsDayToNightAndCountsADay()
+		{
+			WeatherHandler weather = StartWeather();
 
 			// Both periods have Duration 1. After 20 frames the day still runs; after 40 it is
 			// night, LightA is black, LightB is the white of the day before, and no day is counted
@@ -140,5 +184,35 @@
 			Assert.Equal(1, game.TotalDays);
 			Assert.Equal((Vector4)Color.white, Shader.GlobalVectors["LightA"]);
 		}
+
+		[Fact]
+		public void EachTurnFromNightToDayCountsOneMoreDay()
+		{
+			WeatherHandler weather = StartWeather();
+
+			// As above, 80 frames run a whole day and night and count the first day.
+			Frames(80);
+			Assert.Equal(0, weather.CurrentWeather);
+			Assert.Equal(1, game.TotalDays);
+
+			// Step on until the count moves. The test above shows a day and a night fit within 80
+			// frames, and the count may move only on the turn back to day, after a night.
+			int steps = 0;
+			bool sawNight = false;
+			while (game.TotalDays == 1 && steps < 200)
+			{
+				EngineLoop.Step();
+				steps++;
+				if (weather.AllWeather[weather.CurrentWeather].TimeOfDay == WeatherTimeOfDayProperties.Time.Night)
+				{
+					sawNight = true;
+				}
+			}
+			Assert.True(sawNight);
+			Assert.InRange(steps, 1, 80);
+			Assert.Equal(2, game.TotalDays);
+			Assert.Equal(0, weather.CurrentWeather);
+			Assert.Equal((Vector4)Color.white, Shader.GlobalVectors["LightA"]);
+		}
 	}
 }
